The `Drawn` helper in the killer tests checks a pixel column by calling `GetPixel` once per row. Each call is a separate GDI+ round trip. The helper should read the column more cheaply, so that more cage-outline checks can use it, with the same answers as today.

`Drawn` walks every y from `fromY` to `toY` and calls `board.GetPixel(x, y)` for each one. It compares the ARGB value with `Color.Purple.ToArgb()` and stops at the first match. `GetPixel` locks and unlocks the bitmap inside GDI+ on every call, and the helper also recomputes the purple ARGB value on every row. The outline test scans 28 rows per call. This helper is where cage-outline assertions naturally go, so each new column check multiplies that per-pixel overhead. The cost sits in the helper, not in the drawing code under test.

I want to lock the one-pixel-wide strip once with `LockBits` and read the 32-bit values straight from memory with `Marshal.ReadInt32` at `y * Stride` offsets. I compute the purple value once, before the loop. I lock in `Format32bppArgb`, which is the default format of `new Bitmap(240, 270)`, so GDI+ has no conversion to do and each int it returns is the same ARGB value `GetPixel(...).ToArgb()` gives.

I considered locking the whole bitmap once per test and passing the data around. That would change every call site and leave lock ownership unclear. Keeping the signature `Drawn(Bitmap, int, int, int)` and using try/finally around `UnlockBits` means nothing at the call sites changes. The bitmap is also unlocked again before the test's `using` blocks dispose it. The method needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`.

Edge cases: the locked rectangle is `(x, fromY, 1, toY - fromY + 1)`, so the inclusive bounds stay the same as the old `Enumerable.Range`. A range outside the bitmap still throws, though now from `LockBits` rather than from `GetPixel`. Only the existing calls use it, and they stay inside 240×270. For x = 156 over rows 0..27, the old code makes up to 28 `GetPixel` calls and returns true once it meets the purple outline. The new code makes one lock and up to 28 memory reads, and also returns true. For x = 158 both versions scan all 28 rows, find no purple, and return false. The two assertions in `CageOutlineOfARowOfThreeFromColumn3StaysInsideColumn5` therefore pin down that the results are the same.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Close.controls;
 using System.Linq;
 using Close.Classes;
@@ -46,8 +48,26 @@
             }
         }
 
-        private static bool Drawn(Bitmap board, int x, int fromY, int toY) =>
-            Enumerable.Range(fromY, toY - fromY + 1).Any(y => board.GetPixel(x, y).ToArgb() == Color.Purple.ToArgb());
+        private static bool Drawn(Bitmap board, int x, int fromY, int toY)
+        {
+            // Lock the one-pixel column once instead of paying a GDI+ round trip per GetPixel call.
+            int height = toY - fromY + 1;
+            BitmapData data = board.LockBits(new Rectangle(x, fromY, 1, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int purple = Color.Purple.ToArgb();
+                for (int y = 0; y < height; y++)
+                {
+                    if (Marshal.ReadInt32(data.Scan0, y * data.Stride) == purple)
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                board.UnlockBits(data);
+            }
+        }
 
         [Fact]
         public void CageOutlineOfARowOfThreeFromColumn3StaysInsideColumn5()
